The card payment request and the payment link request each declare the same amount, currency, link ID, customer and organization fields. The two result models likewise repeat their success flag and error message. Nothing ties the copies together, so they can drift apart, and the notes on unset IDs sit on one copy only. Declare and document each shared field once, and let code handle either request, or either result, through a common type. Existing property names, types, defaults and object initializers must keep working. Only the order in which serializers or reflection list the properties may shift.

ProcessPaymentRequest and CreatePaymentLinkRequest describe two ways of asking for the same thing: money from a customer, for an invoice, a job or a sales order, on behalf of an organization. Today each class spells out Amount, Currency, InvoiceId, JobId, SalesOrderId, CustomerId and OrganizationId for itself. That makes seven properties written twice, with the same types and the same "USD" default, and nothing in the type system says they are meant to match.

The result side has the same shape on a smaller scale. PaymentResult and PaymentLinkResult both declare a Success flag and a nullable ErrorMessage, and then add what is specific to each. A helper that only wants to know whether a Square operation worked, and what to tell the user if it did not, has to be written once per class, because the two have no common type below object.

The cost already shows in the comments. ProcessPaymentRequest explains that the three link IDs are independent and nullable, and that CustomerId and OrganizationId are 0 when left unset. CreatePaymentLinkRequest has exactly the same properties and no such explanation. In the same way, the remark that a new result reads as unsuccessful names only PaymentResult, although PaymentLinkResult behaves identically. If someone adds a fourth kind of link, or changes the currency default, they have to remember both request classes, and the compiler does not remind them.

I want two abstract base classes: SquareChargeRequest for the seven request fields and SquareOperationResult for the two outcome fields. The four concrete classes keep their names and derive from them. I make the bases abstract because a bare charge request with no card nonce and no link description means nothing to Square, so nobody should be able to build one by accident.

Interfaces are the obvious alternative, and they would give the common type. But each class would still have to declare all the properties and repeat the "USD" default, so the duplication I am trying to remove would stay and a third copy would join it. Composition, with a nested object holding the shared fields, would remove the duplication but break every initializer that sets Amount or InvoiceId directly. Inheritance is the option that leaves the calling code alone, since C# object initializers and property reads work the same on inherited members.

CustomerEmail is the one field that looks shared and is not. On the card payment request it is a nullable string, while the comment on the link request says outright that there it is non-null and defaults to empty. Moving it to the base would force one of those contracts onto the other class, and a caller that tests for null or for empty would then see something different. I leave both declarations where they are, and the comment that contrasts them stays true.

Concrete values make the compatibility easy to check. For new CreatePaymentLinkRequest { Amount = 25m, InvoiceId = 7 }, the present class gives Currency "USD", InvoiceId 7, JobId and SalesOrderId null, CustomerId 0 and Description empty. With the base class in place the same expression compiles and gives the same values, because the "USD" initializer simply runs as part of constructing the base. For new PaymentLinkResult(), Success is false and ErrorMessage is null now, and both remain so afterwards. The difference is that both objects can also be passed to a method that takes the base type, which does not compile today.

The rest of the program should need no source change. SquarePaymentService takes a ProcessPaymentRequest and reads Currency, the link IDs and OrganizationId from it by name, and PaymentsController builds a CreatePaymentLinkRequest with an initializer. Both forms resolve to inherited properties without any cast. Anything compiled separately against the old classes would not have to be rebuilt, since the runtime also looks a member up on the base classes, and these models most likely ship in the same assembly as their users.

One thing can shift: the order in which reflection sees the properties. A serializer that lists a derived class's own members before inherited ones would write Payment ahead of Success, for instance. The set of names and values is unchanged, and JSON consumers should not depend on order, so I accept this. It is still worth checking whether any of these models is written somewhere that compares raw text, and whether any code reflects over declared members only.

The comments have to move along with the fields. The note on link IDs now speaks of a charge and not only a payment, since it covers both requests, and the note on the default outcome sits on Success in the base, where it holds for both results. The header still calls these plain data classes with no behavior, which stays accurate, so it only gains a sentence saying that the common fields live in two base classes.

A test should pin down the defaults of freshly built instances of all four classes: "USD", null link IDs, 0 for the two plain IDs, false and null on the results. It should also assign one request of each kind to a SquareChargeRequest variable and read Amount and InvoiceId back through it, and do the same with Success and ErrorMessage for the results. Finally, it should confirm that CustomerEmail is null on a new card payment request and empty on a new link request, because that is the difference a later clean-up is most likely to erase by mistake.

@@ -1,27 +1,22 @@
 /*
  * Plain data classes with no behavior that carry the inputs and outcomes of Square card payments
  * and Square payment links, plus a location summary. Currency properties default to "USD", and
- * required strings default to empty rather than null.
+ * required strings default to empty rather than null. The fields that card payments and payment
+ * links have in common live in two abstract base classes, one for requests and one for results.
  */
 using Flex.Models;
 
 namespace Flex.Services;
 
 /// <summary>
-/// Request model for processing a payment
+/// Fields shared by every request to charge a customer through Square
 /// </summary>
-public class ProcessPaymentRequest
+public abstract class SquareChargeRequest
 {
     public decimal Amount { get; set; }
     public string Currency { get; set; } = "USD";
     /// <summary>
-    /// Defaults to empty, so a request built without setting it carries an empty string rather than
-    /// null.
-    /// </summary>
-    public string SourceNonce { get; set; } = string.Empty;
-    public TransactionType Type { get; set; }
-    /// <summary>
-    /// The three link IDs are nullable and independent, so a payment can be tied to any combination
+    /// The three link IDs are nullable and independent, so a charge can be tied to any combination
     /// of an invoice, a job and a sales order, or to none of them.
     /// </summary>
     public int? InvoiceId { get; set; }
@@ -32,23 +27,42 @@
     /// </summary>
     public int CustomerId { get; set; }
     public int OrganizationId { get; set; }
+}
+
+/// <summary>
+/// Request model for processing a payment
+/// </summary>
+public class ProcessPaymentRequest : SquareChargeRequest
+{
+    /// <summary>
+    /// Defaults to empty, so a request built without setting it carries an empty string rather than
+    /// null.
+    /// </summary>
+    public string SourceNonce { get; set; } = string.Empty;
+    public TransactionType Type { get; set; }
     public string ProcessedById { get; set; } = string.Empty;
     public string? CustomerEmail { get; set; }
     public string? Note { get; set; }
 }
 
 /// <summary>
+/// Outcome fields shared by Square payments and payment links
+/// </summary>
+public abstract class SquareOperationResult
+{
+    /// <summary>
+    /// False by default, so a new result reads as unsuccessful until it is filled in.
+    /// </summary>
+    public bool Success { get; set; }
+    public string? ErrorMessage { get; set; }
+}
+
+/// <summary>
 /// Result of payment processing
 /// </summary>
-public class PaymentResult
+public class PaymentResult : SquareOperationResult
 {
-    public bool Success { get; set; }
-    /// <summary>
-    /// Every result property is nullable or false by default, so a new PaymentResult reads as
-    /// unsuccessful until it is filled in.
-    /// </summary>
     public Payment? Payment { get; set; }
-    public string? ErrorMessage { get; set; }
     public string? SquarePaymentId { get; set; }
     public string? ReceiptUrl { get; set; }
 }
@@ -68,16 +82,9 @@
 /// <summary>
 /// Request model for creating a Square Payment Link (online checkout)
 /// </summary>
-public class CreatePaymentLinkRequest
+public class CreatePaymentLinkRequest : SquareChargeRequest
 {
-    public decimal Amount { get; set; }
-    public string Currency { get; set; } = "USD";
     public string Description { get; set; } = string.Empty;
-    public int? InvoiceId { get; set; }
-    public int? JobId { get; set; }
-    public int? SalesOrderId { get; set; }
-    public int CustomerId { get; set; }
-    public int OrganizationId { get; set; }
     /// <summary>
     /// Unlike ProcessPaymentRequest, the customer email is a non-null string that defaults to
     /// empty.
@@ -94,10 +101,8 @@
 /// <summary>
 /// Result of payment link creation
 /// </summary>
-public class PaymentLinkResult
+public class PaymentLinkResult : SquareOperationResult
 {
-    public bool Success { get; set; }
     public string? PaymentLinkId { get; set; }
     public string? PaymentLinkUrl { get; set; }
-    public string? ErrorMessage { get; set; }
 }
